When the workflow notification selector receives an item whose view model type it does not know, it returns no template, and the view cannot supply a generic one. Let the view optionally specify a template for such items, so new notification types still display sensibly. Everything else should resolve as today.

SelectTemplate tests the item against a fixed set of view model types and ends in a bare return null. Two different situations reach that line: the item is null, or it is a real notification of a type that no branch tests. In the second case there is something to show, yet the selector has nothing to offer and the view has no property through which to say what a generic notification should look like. WPF then falls back on its own lookup, which typically ends in the type name as plain text unless an implicit template exists for that type.

I add one more settable DataTemplate property, DefaultNotificationTemplate, in the style of the existing ones, and return it at the end of the method for a non-null item. I could also let it stand in for a listed type whose own property is unset. I decide against that: the class states that an unset template yields null for the type it serves, and a generic template there would hide a forgotten assignment in the view. A null item also keeps yielding null, since an empty slot should not be drawn as a notification.

Take an item that is a plain string, a type no branch matches. Today the result is null whatever the view sets. With the new property set to some template T, the result is T; with it unset, the result is still null, so views that do not opt in see no difference. A PharmacyLinkDocumentNotificationViewModel gets PharmacyLinkDocumentNotificationTemplate in both cases, even when that is null. One consequence for a view that opts in is that T takes precedence over an implicit template that WPF would otherwise find for an unlisted type.

The comments at the top of the file, above the first property and before the final return all say that no default exists, so they have to change too. A test should pin down four cases: an unlisted type with the default set, the same with it unset, a null item with it set, and a listed type with its own template unset while the default is set. Only the first yields the default template.

@@ -1,8 +1,8 @@
 /*
  * Chooses the template for an individual workflow notification by its runtime view model type. The
  * branches test the same types in the same order as the dialog selector and map each to the
- * property of matching purpose. Each match returns its property directly, with no default to fall
- * back on. An unset property, a null item or an unlisted type all yield null.
+ * property of matching purpose. Each match returns its property directly, so an unset property
+ * yields null. An unlisted type gets the optional default template. A null item yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +13,16 @@
     public class WorkflowNotificationTemplateSelector : DataTemplateSelector {
 
         /// <summary>
-        /// There is no default template property here. Any of these left unset makes SelectTemplate
-        /// return null for the view model type it serves.
+        /// Optional template for items of a type that SelectTemplate does not list. It is not used
+        /// for a null item, nor for a listed type whose own template is unset.
+        /// </summary>
+        public DataTemplate DefaultNotificationTemplate {
+            get; set;
+        }
+
+        /// <summary>
+        /// Any of the templates from here on left unset makes SelectTemplate return null for the
+        /// view model type it serves.
         /// </summary>
         public DataTemplate FaultNotificationTemplate {
             get; set;
@@ -158,9 +166,12 @@
             else if (item is PharmacyLinkDocumentNotificationViewModel) {
                 return PharmacyLinkDocumentNotificationTemplate;
             }
-            // A null item, or one of any type not tested above, gets no template from this
-            // selector.
-            return null;
+            // A null item gets no template from this selector. One of any type not tested above
+            // gets the default, which is null unless the view sets it.
+            if (item == null) {
+                return null;
+            }
+            return DefaultNotificationTemplate;
         }
     }
 }
